When the person export is built, the Real, Legal and remaining-type grids each need their titles written and their row counts kept, and that work is spelled out separately for every grid. A title line and its count can easily drift apart. Please make this code say each step once, so a grid and its count move together. The exported cells and row counts must stay exactly as they are.

The loop over headers writes each title three times, into ThePersonRow, TheLegalPersonRow and TheBothPersonsRow, and then three separate statements raise row, rowLegal and rowBoth. Nothing ties a grid's title row to its own counter except that someone remembered both. The switch has the same shape: each branch calls FillSubsbRow with a counter and then raises that counter on the next line. Forgetting one of those increments would compile and would either let the next entry overwrite the last one or report a count that is one short.

The counts matter outside this code. The Excel export compares RowReal and RowBoth with 1 to decide whether a grid holds anything beyond its titles, and it passes the counts on as RowCount. A counter that is off by one therefore becomes a missing sheet or a missing last row, not just an untidy local.

I give the header work to a small private method, FillHeaderRow, which fills row 0 of one grid and returns 1, the next free row. The call then reads as an assignment of that result to the matching counter, so grid and count sit on one line. In the switch, a post-increment in the argument does the same for entries: FillSubsbRow still receives the old value and the counter moves on in the same statement. I considered a small type that bundles a grid with its counter, but that would also touch the allocation and the returned object, which is a lot of movement for three grids. A ref parameter would work too, but a returned row index is easier to read at the call.

Take two Real entries and one Legal entry, assuming the counters start at 0, as the increments after the titles imply. Today the titles bring all three counters to 1, the Real entries land on rows 1 and 2 and leave row at 3, the Legal entry lands on row 1 and leaves rowLegal at 2, and rowBoth stays at 1. With the new lines FillHeaderRow returns 1 for each grid, row++ passes 1 and then 2, rowLegal++ passes 1, and the final counts are again 3, 2 and 1. With a single entry of some other type, the default branch writes row 1 and rowBoth ends at 2, while the other two stay at 1, before and after.

One difference is worth checking: the present code adds one after the titles, while the new code sets the counter to 1. These agree only if the header block runs once, before any entry is written, which is probably what the surrounding condition ensures. Moving the increment ahead of the body of FillSubsbRow matters only if that call throws, and then the counts are probably never returned. A test should pin the three counts for a mixed list, the titles in row 0 of every grid, and the first entry of each type on row 1.

@@ -112,32 +112,22 @@
                         "غيرفعال"
                     };
 
-                    for (int i = 0; i < headers.Length; i++)
-                    {
-                        ThePersonRow[0, i] = headers[i];
-                        TheLegalPersonRow[0, i] = headers[i];
-                        TheBothPersonsRow[0, i] = headers[i];
-                    }
-
-                    row++;
-                    rowLegal++;
-                    rowBoth++;
+                    row = FillHeaderRow(ThePersonRow, headers);
+                    rowLegal = FillHeaderRow(TheLegalPersonRow, headers);
+                    rowBoth = FillHeaderRow(TheBothPersonsRow, headers);
                 }
 
                 switch (subsb.PersonType)
                 {
                     case ESubSbPersonType.Real:
-                        FillSubsbRow(ThePersonRow, row, subsb);
-                        row++;
+                        FillSubsbRow(ThePersonRow, row++, subsb);
                         break;
                     case ESubSbPersonType.Legal:
-                        FillSubsbRow(TheLegalPersonRow, rowLegal, subsb);
-                        rowLegal++;
+                        FillSubsbRow(TheLegalPersonRow, rowLegal++, subsb);
                         break;
                     // Every person type other than Real or Legal goes to the DataBoth grid.
                     default:
-                        FillSubsbRow(TheBothPersonsRow, rowBoth, subsb);
-                        rowBoth++;
+                        FillSubsbRow(TheBothPersonsRow, rowBoth++, subsb);
                         break;
                 }
             }
@@ -195,5 +185,18 @@
             // غيرفعال
             data[rowIdx, 19] = (object)subsb.IsIdle;
         }
+
+
+        /// <summary>
+        /// Writes the column titles on row 0 of one grid and returns the index of the next free
+        /// row, which is also the row count of a grid that holds only the header.
+        /// </summary>
+        private static int FillHeaderRow(object[,] data, string[] headers)
+        {
+            for (int i = 0; i < headers.Length; i++)
+                data[0, i] = headers[i];
+
+            return 1;
+        }
     }
 }
